The example host can only toggle a check box: `press <text>` flips whatever state the box is in. A script therefore has to know each box's starting state. The same script does the opposite of what was meant on a box that starts ticked, or after an earlier line has already flipped it.

I'd like actions that set a check box to a named state, ticked or cleared, whatever it was before. They should say so when the box already matches. `press` should keep toggling as it does today, so existing scripts and tests behave the same.

Today the only way to change a check box from the input is the `press` action. It calls `Press` on the controls of the open windows. `Press` takes the first enabled `ButtonBase` whose text matches. If that is a `CheckBox`, it sets `box.Checked = !box.Checked`. So the action is a toggle, and its result depends on the box's state before the line runs. The input is meant to be a script of user actions, possibly replayed against windows whose defaults change. A toggle is the wrong primitive for that. A script that wants a box ticked cannot say so; it can only say "flip it" and hope the box started clear.

I could change `press` to always tick. That would break its meaning for scripts that rely on the toggle. It would also break the tests, which call `Program.Press` directly on a pane's controls and get today's behaviour. `Press` also has to keep handling buttons, where "state" means nothing. So I leave `Press` alone and add two action words, `check` and `uncheck`, next to `press` in `Run`. Both go through one public helper, `Check(controls, text, value)`. It is public and takes a control sequence, like `Press`, so a test can drive a form's boxes directly with `Program.ControlsOf<Control>(form)`, the same way `Press` is used now.

The helper narrows the controls with `OfType<CheckBox>()` before matching the text and `Enabled`. It then uses `First`, as `Press` does. A missing or disabled box therefore throws. `Perform` catches the exception and prints it as `error: Sequence contains no matching element`, the same as a failed `press` today. Filtering to check boxes first also means a button that happens to share the text is never clicked by `check`. With `Press`, that button would be picked if it came first.

When the box already has the asked-for state, assigning `Checked` does not raise `CheckedChanged`, so nothing in the add-in reacts. The script writer might still wonder whether the line did anything. I print "`<text>` is already checked" or "… unchecked" in that case, in the style of the existing "`<id>` is disabled" message for a disabled ribbon control. Otherwise `box.Checked = value` raises `CheckedChanged` just as a toggle would. If a handler opens a modal window, `Perform`'s idle handler reports it and the next line answers it, exactly as for `press`.

Take a box labelled, say, "Include totals" that opens ticked. Under the current lines, `press Include totals` clears it. A second `press Include totals` ticks it again, and a script cannot express "make sure it is ticked". Under the new lines, `check Include totals` leaves it ticked and prints "Include totals is already checked". `uncheck Include totals` then clears it and raises `CheckedChanged` once. A second `uncheck Include totals` only prints "Include totals is already unchecked".

Splitting the action word in `Run` uses `line.Split(new[] { ' ' }, 2)`, so `rest` keeps inner spaces. `check Include totals` therefore matches the full label. Both words share one case body, and the state comes from `words[0] == "check"`. A three-state box is simply set to `Checked` or `Unchecked` through the `Checked` property, which is what a user's click ends on in two-state use.

Beyond `Run` and the helper, the `Help` text lists every action word, and its comment says each word there is a case in `Run`. The two new words go into it. I rewrap the second line into two so it stays a readable width. The summary on `Press` says it "ticks the check box", which reads as if it always ticks. I change it to say it toggles, and point to `check` and `uncheck` for a fixed state.

A test should pin down that `Check` with `true` on an already ticked box leaves it ticked and raises no `CheckedChanged`. It should also pin down that `Check` with `false` on a ticked box clears it, that a disabled box with the matching text makes it throw, and that a button with the same text is ignored. Existing tests that use `Press` should pass unchanged.

@@ -24,7 +24,8 @@
         /// </summary>
         private const string Help =
             "Actions: click <ribbon id> | select <Sheet>!<A1[:B2]> | type <Sheet>!<A1> <number> | print <Sheet> | ribbon\n" +
-            "         press <button text> | set <column> <grid column> <text> | pick <list item> | fill <text> | quit";
+            "         press <button text> | check <box text> | uncheck <box text> | set <column> <grid column> <text>\n" +
+            "         pick <list item> | fill <text> | quit";
 
         /// <summary>
         /// Set once in Main before the reader thread starts, then used by Run's helpers on the UI
@@ -148,6 +149,12 @@
                 case "press":
                     Press(Controls(), rest);
                     break;
+                case "check":
+                case "uncheck":
+                    // Sets the box to the named state whatever it was, unlike press, which
+                    // toggles it.
+                    Check(Controls(), rest, words[0] == "check");
+                    break;
                 case "set":
                     SetGridCell(rest);
                     break;
@@ -206,7 +213,8 @@
             return Application.OpenForms.Cast<Form>().Reverse().SelectMany(ControlsOf<Control>).ToList();
         }
 
-        /// <summary>Clicks the enabled button, or ticks the check box, with that text.</summary>
+        /// <summary>Clicks the enabled button, or toggles the check box, with that text. Check sets a box
+        /// to a given state instead.</summary>
         public static void Press(System.Collections.Generic.IEnumerable<Control> controls, string text)
         {
             // First throws when no enabled control has this text. A check box is toggled; anything
@@ -216,6 +224,20 @@
                 box.Checked = !box.Checked;
             else
                 ((Button)target).PerformClick();
+        }
+
+        /// <summary>Ticks (value true) or clears the enabled check box with that text, whatever its state was.</summary>
+        public static void Check(System.Collections.Generic.IEnumerable<Control> controls, string text, bool value)
+        {
+            // First throws when no enabled check box has this text. Buttons with the same text
+            // are never taken.
+            CheckBox box = controls.OfType<CheckBox>().First(x => x.Text == text && x.Enabled);
+            // Setting Checked to the value it already has raises no CheckedChanged, so the box
+            // is only reported.
+            if (box.Checked == value)
+                Console.WriteLine(text + " is already " + (value ? "checked" : "unchecked"));
+            else
+                box.Checked = value;
         }
 
         /// <summary>The control and all the controls it holds, of that type.</summary>
